SelectEmployeeForm accepts any non-empty selection whose names resolve. Code that opens the dialog and needs something stricter, such as exactly one employee or nobody already assigned, can check only after the dialog has closed, when the user has lost the place to correct the choice.

Let the opening code refuse a selection while the dialog is still open, optionally with its own error text. The error icon must also stop disappearing while the selection would still be refused; today a resolved but empty selection clears it. Code that sets no extra rule keeps the present OK behaviour.

The rules for a valid selection are fixed inside `_Validate`. It fails when `_EmployeesControl.Value` is null, when `ResolveNames()` returns false, or when `SelectedEmployees` has length 0. Everything else passes, and the only error text is `Resource.SelectEmployees`. Nothing in that sequence consults the code that opened the form, so a stricter rule can be applied only after the dialog has returned.

A second weakness matters as soon as stricter rules exist. `_EmployeesControl_OnResolveStateChanged` clears the error whenever the value is non-null and `ResolveState` is `Resolved`, without looking at the length of the selection. That is a looser test than the one in `_Validate`, so a resolved empty array removes the icon although the next OK brings it back. With a rule from outside, the mismatch gets worse, because a refused selection is by definition one whose names have resolved. Any resolve notification after the refusal would wipe the explanation while the selection is still unacceptable.

I considered adding properties such as a maximum count or a list of forbidden OIDs. Each would cover one rule only, and each would need its own message, while the only resource string this form uses is `SelectEmployees`. The opening code knows both the rule and the wording that suits it. An event with cancellable arguments fits Windows Forms conventions, and the form already works that way itself: its `FormClosing` handler holds the dialog open through `e.Cancel`. So I add an `EmployeesValidating` event whose arguments derive from `CancelEventArgs` and carry the OIDs plus an optional `Message`. This needs the `System.ComponentModel` import.

Both places that judge a selection should share one check, otherwise they can drift apart again. I put the length test and the event into `_CheckSelection`, which returns whether the selection is accepted and hands back the error text through an out parameter. `_Validate` keeps its null test and its `ResolveNames()` call in front, so subscribers see only selections that have resolved and contain at least one OID. They never have to deal with a null or empty array.

The out parameter starts as `Resource.SelectEmployees` and is replaced only when the subscriber supplies a non-empty `Message`. This default matters because `ErrorProvider` treats an empty string as no error: a subscriber that sets `Cancel` and forgets the text would hold the dialog open with no icon at all. I return a separate bool instead of treating a null message as success, so acceptance never depends on what the text happens to be. A `Message` set without `Cancel` has no effect, because the text is used only on refusal.

The resolve handler needs one more restriction. If it ran the shared check on every notification, the subscriber's code would run during ordinary typing, before the user has pressed OK even once. I therefore return early when `GetError` gives an empty string, so only an error already on display is reconsidered. `_Validate` sets the error to null before it calls `ResolveNames()`, so if that call raises the state notification synchronously, the handler returns at once and the subscriber is not asked twice for one OK.

Take a subscriber that allows at most one employee and a user who picks two. Under the present lines `SelectedEmployees.Length` is 2, `result` stays true, `_Validate` returns true and the dialog closes. Under the new lines `_CheckSelection` raises the event with both OIDs, the subscriber sets `Cancel` and a `Message`, `_Validate` returns false, and the icon shows that text. If the user then removes one name and the control reports `Resolved`, the handler runs the check again with one OID and clears the error.

Now take a resolved value that is an empty array while the icon is showing. At present the handler sees a non-null value and `Resolved`, and it sets the error to null. With the shared check, length 0 returns false with `Resource.SelectEmployees`, so the icon stays. When nobody subscribes, a selection with one or more resolved OIDs is accepted exactly as before, and the empty case in the handler is the only difference such code can notice.

Some limits remain. The handler depends on the control announcing a state change. If the user swaps one resolved employee for another and the control stays `Resolved` throughout, it probably raises nothing, and an old message can remain until the next OK. That is harmless, because `_Validate` always starts by clearing the error and judging the selection afresh. With several subscribers, all of them write to the same arguments object, so the last one decides; this is the usual behaviour of cancellable events and needs no special handling here.

The subscriber receives the same array that `SelectedEmployees` returns, not a copy. That property already hands the array out, so copying it only for the event would protect little. The doc comment on the event should say when it is raised, because a subscriber that does expensive work needs to know it can run again while an error is showing. The header comment also has to change, since it says that a later successful resolve clears the error, and that no longer holds in every case.

Tests should pin down that without a subscriber one resolved OID is accepted and an empty array is refused with the standard text. With a subscriber, they should cover refusal with its own message, refusal with no message falling back to `Resource.SelectEmployees`, and acceptance when `Cancel` stays false. For the resolve handler, the cases worth having are that the event is not raised while no error is showing, that the icon survives a resolve of a still refused selection, and that it goes once the selection is acceptable.

@@ -3,9 +3,11 @@
  * their OIDs through SelectedEmployees. The caller must set Session before the form loads, because
  * the Load handler uses it to find the dictionary category and configure the picker control.
  * Closing with OK runs validation. Validation keeps the dialog open and shows an error icon until
- * at least one name resolves, and a later successful resolve clears the error.
+ * at least one name resolves and no EmployeesValidating handler refuses the selection. A later
+ * resolve clears the error only if the selection would now be accepted.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FolderAttributes = Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -39,6 +41,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised with a resolved, non-empty selection when the dialog closes with OK, and again when
+        /// names resolve while an error is showing. Setting Cancel refuses the selection.
+        /// </summary>
+        public event EventHandler<EmployeesValidatingEventArgs> EmployeesValidating;
+
         public IJalmeZoSession Session
         {
             get;
@@ -66,11 +74,17 @@
 
         private void _EmployeesControl_OnResolveStateChanged(object sender, System.EventArgs e)
         {
-            // Clears the error only once a value exists and is fully resolved, so a half-typed
-            // entry keeps the warning.
+            // Only an error already on display is reconsidered, so EmployeesValidating is not raised
+            // on every resolve. A half-typed entry keeps the warning.
+            if (string.IsNullOrEmpty(this._ErrorProvider.GetError(this._EmployeesControl)))
+            {
+                return;
+            }
             if (this._EmployeesControl.Value != null && this._EmployeesControl.ResolveState == ResolveState.Resolved)
             {
-                this._ErrorProvider.SetError(this._EmployeesControl, null);
+                string message;
+                bool accepted = this._CheckSelection(out message);
+                this._ErrorProvider.SetError(this._EmployeesControl, accepted ? null : message);
             }
         }
 
@@ -80,14 +94,14 @@
             string _message = Resource.SelectEmployees;
             this._ErrorProvider.SetError(this._EmployeesControl, null);
             // Short-circuiting means ResolveNames runs only when a value is present. An unresolved
-            // name and an empty selection both fail.
+            // name, an empty selection and a selection refused by a handler all fail.
             if ((this._EmployeesControl.Value == null) || (!this._EmployeesControl.ResolveNames()))
             {
                 result = false;
             }
-            else if (this.SelectedEmployees.Length == 0)
+            else
             {
-                result = false;
+                result = this._CheckSelection(out _message);
             }
             if (!result)
             {
@@ -95,6 +109,32 @@
                 this._ErrorProvider.SetIconPadding(this._EmployeesControl, -65);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the rules for names that have resolved. On refusal, message holds the error text.
+        /// </summary>
+        private bool _CheckSelection(out string message)
+        {
+            message = Resource.SelectEmployees;
+            DS.OID[] employees = this.SelectedEmployees;
+            if (employees.Length == 0)
+            {
+                return false;
+            }
+            EventHandler<EmployeesValidatingEventArgs> handler = this.EmployeesValidating;
+            if (handler == null)
+            {
+                return true;
+            }
+            EmployeesValidatingEventArgs args = new EmployeesValidatingEventArgs(employees);
+            handler(this, args);
+            // An empty error text would hide the icon, so the standard message stays in that case.
+            if (!string.IsNullOrEmpty(args.Message))
+            {
+                message = args.Message;
+            }
+            return !args.Cancel;
         }
 
         private void SelectEmployeeForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -108,4 +148,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries a resolved selection to the code that opened SelectEmployeeForm, which can refuse it
+    /// by setting Cancel.
+    /// </summary>
+    public class EmployeesValidatingEventArgs : CancelEventArgs
+    {
+        public EmployeesValidatingEventArgs(DS.OID[] employees)
+        {
+            this.Employees = employees;
+        }
+
+        public DS.OID[] Employees
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Error text shown when Cancel is set. The standard message is used when it is empty.
+        /// </summary>
+        public string Message
+        {
+            get;
+            set;
+        }
+    }
 }
